When a contact call fails in DLAdminContact, the caller cannot tell. The reads hand back a blank DataSet, and saving or deleting returns 0, as if the procedure had run and found nothing to do. An unreachable database therefore looks like a user without contacts, a country without states, or a delete that matched no row.

A failed load, save, delete or lookup should instead reach the caller as a data error that says what was being attempted and keeps the underlying cause. Successful calls must return what they return today, and the connection must still be released after a failure.

Every method here ends in the same shape: a catch for Exception that returns a harmless-looking value, then a finally that disposes dbManager. The reads return new DataSet() from that catch, and SaveContact and DeleteContact return 0. The caught exception is held in ex and never used, so the reason for the failure is lost at the only point where it is known.

The trouble is that those fallback values already mean something. The comment in DeleteContact says it returns the affected count, or 0 when an exception is caught, so a 0 can mean either that nothing matched or that the statement never completed. SaveContact has the same double meaning. For the reads, a DataSet with nothing in it is naturally taken as an answer of "no data", although in the failing case no answer was obtained at all.

Take DeleteContact(42) while the server is unreachable. Under the present lines the connection error is caught and the caller receives 0, exactly what it would receive if ExecuteNonQuery ran and reported no affected row. Under the new lines the same call throws a DataException with the message "Contact 42 could not be deleted." and the connection error as its InnerException. If the procedure runs and ExecuteNonQuery gives 0, the caller still gets 0, and now that number has a single meaning.

The lookup shows the same thing on the read side. GetStates(7) with a procedure error currently yields a DataSet whose Tables.Count is 0. A page that goes on to read Tables[0] then meets an IndexOutOfRangeException about a missing table, which points away from the real fault; a page that checks the count first shows an empty state list. With the change the call throws "The states of country 7 could not be loaded." and the procedure error travels inside it. The file header describes states and cities as a chain, so a false empty answer at the first step also leaves the user with no state to choose and no way on to the cities.

The smallest possible fix is to drop the catch blocks and let whatever was thrown pass through the finally. That would be honest, but a raw provider error rarely says which contact operation was under way, and callers would have to know every exception type that opening or executing may produce. Wrapping gives them one type to handle and a sentence with the relevant id, while the original error stays reachable through InnerException.

I choose DataException because it belongs to System.Data, which the file already works with through DataSet and CommandType, and because it has a constructor taking a message and an inner exception. A dedicated exception class would say little more and would add a type that other layers have to learn. Returning a special count such as -1 is worse: ExecuteNonQuery can itself return -1, for instance when row counting is switched off in a procedure, and the reads would still need a separate convention.

The messages name the id that was passed in wherever it is a plain argument: the user, the contact, the country or the state. SaveContact is the exception. Its argument is an object, and if it is null, reading Contact_Id or User_Id inside the try raises a NullReferenceException that lands in this same catch. Building the message from the object again would throw a second time and hide the first error, so that message is just "The contact could not be saved."

Cleanup keeps its place. The finally that calls dbManager.Dispose() stands after each catch and runs when the catch throws, just as it runs when the catch returns. The manager is shared between calls, so this matters: after a failed read the next method on the same object should start from the same disposed state as it does now. I leave the finally blocks alone.

This is a visible change for callers, and a deliberate one. BLAdminContact passes the result of each of these methods straight back with a return, and those calls compile as they are because no signature changes. What differs is that a failure now travels up through it as an exception. Whether the pages above it catch that or rely on a general error page still has to be checked; probably some of them have only ever handled an empty result, and they need a decent message for the failing case.

The comments have to follow. The file header promises an empty DataSet or 0 for any exception, and the inline remarks in SaveContact and DeleteContact repeat it, so all three would become false. I also want the exception documented on each method, since it is now part of what a caller must expect. The two contact reads already have summaries to extend, while saving, deleting and the two lookups need one first.

A test should pin down both sides of the boundary. With a connection string pointing at nothing, each of the six methods should throw a DataException whose InnerException is not null, and the messages that carry an id should contain the value passed in. SaveContact(null) should give the same outer type with the NullReferenceException inside, which guards the decision not to touch the object while building the message.

The other side is that success is untouched. Against a working database, deleting an id that does not exist should return whatever ExecuteNonQuery reports and should not throw, and a user without contacts should get the DataSet from the procedure. One further case is worth having: a failed call followed by a successful one on the same instance, to confirm that throwing from the catch leaves the shared manager as usable as returning from it does today.

@@ -3,7 +3,8 @@
  * through the CheckWork_ManageContacts stored procedure, whose branch is chosen by @ActionName.
  * The constructor builds one IDBManager from the BetaV01ConnectionString entry; every method opens
  * it, adds its parameters, executes and disposes it in finally. Reads return a DataSet and writes
- * return the ExecuteNonQuery count, with an empty DataSet or 0 returned for any exception.
+ * return the ExecuteNonQuery count. A failed call throws a DataException whose InnerException is
+ * the original error; an empty DataSet or a count of 0 is never used to report a failure.
  * GetStates and GetCities form a chain: a country id gives its states, and a chosen state id gives
  * its cities.
  */
@@ -37,6 +38,9 @@
         /// <summary>
         /// Lists all contacts of one user through the GetContacts action.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The contacts could not be loaded; InnerException holds the cause.
+        /// </exception>
         public DataSet GetContacts(int user_Id)
         {
             try
@@ -49,7 +53,9 @@
             }
             catch (Exception ex)
             {
-                return new DataSet();
+                // An empty DataSet here would read as a user who has no contacts.
+                throw new DataException(
+                    "The contacts of user " + user_Id + " could not be loaded.", ex);
             }
             finally
             {
@@ -61,6 +67,9 @@
         /// Fetches a single contact under the GetSelectedContact action, sending both the user id
         /// and the contact id.
         /// </summary>
+        /// <exception cref="DataException">
+        /// The contact could not be loaded; InnerException holds the cause.
+        /// </exception>
         public DataSet GetContacts(int user_Id, int contact_Id)
         {
             try
@@ -74,14 +83,23 @@
             }
             catch (Exception ex)
             {
-                return new DataSet();
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
-        }
-
+                // An empty DataSet here would read as a contact that does not exist.
+                throw new DataException(
+                    "Contact " + contact_Id + " of user " + user_Id + " could not be loaded.", ex);
+            }
+            finally
+            {
+                dbManager.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Sends all fields of a contact under the SaveContact action and returns the
+        /// ExecuteNonQuery count.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The contact could not be saved; InnerException holds the cause.
+        /// </exception>
         public int SaveContact(PLAdminContact pladminContact)
         {
             try
@@ -106,19 +124,28 @@
                 // decides what it does with it.
                 dbManager.AddParameters(12, "@Contact_Id", pladminContact.Contact_Id);
                 dbManager.AddParameters(13, "@User_Id", pladminContact.User_Id);
-                // Returns the ExecuteNonQuery result, or 0 if the call throws.
+                // Returns the ExecuteNonQuery result; a failed call never comes back as a count.
                 return dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "CheckWork_ManageContacts");
             }
             catch (Exception ex)
             {
-                return 0;
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
-        }
-
+                // The message leaves the contact's fields out: a null pladminContact also ends up
+                // here, and reading it again would hide the first error.
+                throw new DataException("The contact could not be saved.", ex);
+            }
+            finally
+            {
+                dbManager.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Deletes one contact through the DeleteContact action and returns the ExecuteNonQuery
+        /// count.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The contact could not be deleted; InnerException holds the cause.
+        /// </exception>
         public int DeleteContact(int contactId)
         {
             try
@@ -127,20 +154,29 @@
                 dbManager.CreateParameters(2);
                 dbManager.AddParameters(0, "@ActionName", "DeleteContact");
                 dbManager.AddParameters(1, "@Contact_Id", contactId);
-                // Deletes by contact id alone and returns the affected count, or 0 when an
-                // exception is caught.
+                // Deletes by contact id alone and returns the affected count; 0 means that the
+                // call went through but reported no affected row.
                 return dbManager.ExecuteNonQuery(CommandType.StoredProcedure, "CheckWork_ManageContacts");
             }
             catch (Exception ex)
             {
-                return 0;
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
-        }
-
+                // Returning 0 here would read as a contact that was already gone.
+                throw new DataException(
+                    "Contact " + contactId + " could not be deleted.", ex);
+            }
+            finally
+            {
+                dbManager.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lists the states of one country through the GetStates action, the first step of the
+        /// state and city lookup.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The states could not be loaded; InnerException holds the cause.
+        /// </exception>
         public DataSet GetStates(int countryId)
         {
             try
@@ -155,14 +191,24 @@
             }
             catch (Exception ex)
             {
-                return new DataSet();
-            }
-            finally
-            {
-                dbManager.Dispose();
-            }
-        }
-
+                // An empty DataSet here would read as a country without states and would end the
+                // lookup before a city can be chosen.
+                throw new DataException(
+                    "The states of country " + countryId + " could not be loaded.", ex);
+            }
+            finally
+            {
+                dbManager.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Lists the cities of one state through the GetCities action, using a state id taken from
+        /// GetStates.
+        /// </summary>
+        /// <exception cref="DataException">
+        /// The cities could not be loaded; InnerException holds the cause.
+        /// </exception>
         public DataSet GetCities(int stateId)
         {
             try
@@ -176,7 +222,9 @@
             }
             catch (Exception ex)
             {
-                return new DataSet();
+                // An empty DataSet here would read as a state without cities.
+                throw new DataException(
+                    "The cities of state " + stateId + " could not be loaded.", ex);
             }
             finally
             {
